The launcher guard states several of its rules more than once. The accepted launcher file names and the "TMS Login" window title are spelled out in two places. The "is this our own process" test is written twice. CloseConfirmed has two almost identical branches that re-check identity before closing. The Windows adapter builds the same fallback snapshot in two catch blocks. A later change to one copy can easily miss the other and break the matching silently. Each rule should be written once, and nothing callers or tests see should change: the scan results, close outcomes, call order on the lease, and messages all stay the same.

The guard makes a few related decisions. Which processes block an upgrade. Which of those the tool may close. How to re-confirm identity before acting. Several of these decisions are written out inline more than once, and the copies are not obviously linked to each other.

The first repetition is the launcher identity. KnownName holds four file names in one long `||` chain and also compares the trimmed title with "TMS Login". Scan has its own inline filter for processes with no readable path. That filter calls KnownName, and then separately compares `raw.Title.Trim()` with "TMS Login" again. The literal title therefore appears twice, in two different expressions. Scan's filter also packs four alternatives into one nested condition, which makes it hard to read next to the comment that explains it. I want the file names in one array and the title in one constant. A small IsLoginTitle helper will do the trim-and-compare for both callers. A HintsAtBlocker helper will carry the pathless-process hint, with its alternatives in the same order as today: IsMaple, KnownName on the name plus ".exe", HostShield, then the title.

Keeping the order matters because `||` short-circuits. If a snapshot ever arrived with a null title, the old expression would throw a NullReferenceException only when the earlier alternatives were false. The new helper reaches `Trim` under exactly the same conditions. KnownName still trims the title only when the file name is "LoginBate.vmp-300106.exe". The array loop returns true on the first match, just as the chain did. The doc comment's "Four launcher file names" stays accurate because the array has four entries.

The second repetition is the self check. Both Eligible and Scan compare a PID with `Process.GetCurrentProcess().Id`. I will move that into IsSelf so the "never list or close ourselves" rule has one name. Eligible keeps its order: `p.Pid <= 0` first, then IsSelf, then the creation time, root and game tests. I leave the call itself as it is, because this is about naming one rule, not about how the current process is fetched.

The largest repetition is in CloseConfirmed. After the first identity check and the cancellation check, the force and non-force branches each do the same three things: return Exited if the lease has exited, call AssertIdentity with a fresh ReadIdentity, and then act. Only the last call differs, Terminate or RequestClose. I will collapse this to one HasExited check and one AssertIdentity, followed by `if (force) lease.Terminate(); else lease.RequestClose();`. The first check's `current` local is used only once, so I will fold it into the AssertIdentity call.

The sequence of calls on the lease has to stay exactly as it is, because the fake adapter used in tests records close requests and termination. Take an unforced close of an eligible snapshot. Today the lease sees HasExited, ReadIdentity, cancellation check, HasExited, ReadIdentity, RequestClose, then the polling loop. After the refactor the sequence is identical. For a forced close, Terminate simply takes RequestClose's place. The comment about reading identity again immediately before acting still describes the code. The comment about the terminate right being requested only when force is set also still holds, since `adapter.Open(snapshot.Pid, force)` does not change.

I considered passing the action in as a delegate, or keeping the branches and moving only the re-check into a helper. A delegate is heavier than a single if/else. A helper would still leave two HasExited lines duplicated. The flat form is the smallest one that keeps the difference between force and no force visible in one place.

In the Windows adapter, Enumerate catches Win32Exception and IOException separately, and each catch builds `new LauncherProcessSnapshot(candidate.Id, null, 0, title, candidate.ProcessName, false)`. I could merge the two catches with an exception filter. I don't know which language version the project targets, and the rest of the file uses only plain catch clauses. So I will keep both catches and have them call one Unreadable(candidate, title) helper. That helper's doc comment can state the point that matters: a null path and zero creation time mean Eligible always rejects the snapshot. If reading `candidate.ProcessName` throws InvalidOperationException, the exception still comes out of the inner catch and reaches the outer catch, just as it does now.

Here is an example. In Scan, take a pathless process named "TMSLogin" with an empty title. Today `unknown` is true, WithinRoot fails on the null path, and KnownName("TMSLogin.exe", "") matches the second literal, so the process is kept with Eligible false. Afterwards HintsAtBlocker reaches KnownName, the array loop matches "TMSLogin.exe", and the result is the same entry with the same Eligible false. Now take a pathless process named "Foo" whose title is "  TMS Login ". Today the last alternative matches after trimming. Afterwards IsLoginTitle trims and compares with LoginTitle and gives the same true.

A process inside the root, such as D:\Game\TMS Login.exe, never needs the hint. WithinRoot is already true, so the outer condition does not reach HintsAtBlocker at all, just as the old expression never evaluated its parenthesized part. Eligible then follows KnownName to the same answer as before.

Nothing public changes. ILauncherProcessAdapter, ILauncherProcessLease, Scan, AssertNoBlockers and both CloseConfirmed overloads keep their signatures. All new members are private statics on the guard or on the adapter. The form code and the fake adapter in the tests compile unchanged. The exception texts and the NeedsForceConsent path are untouched.

The existing tests cover the closing paths that move: a polite close that exits, a stubborn one that needs force consent, and a reused identity under force that throws IOException. A useful extra test would run Scan against a fake that has a pathless process for each hint: a launcher file name, the login title with surrounding spaces, and HostShield. It would assert that each is listed with Eligible false, and that an unrelated pathless process is dropped. That would show the new helpers keep today's filter exactly.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Launcher file names that KnownName accepts on name alone, and the window title that
+        /// identifies the login window.
+        /// </summary>
+        static readonly string[] LauncherFileNames = { "TMS Login.exe", "TMSLogin.exe", "貓貓TMS登入器.exe", "貓貓 TMS 登入器.exe" };
+        const string LoginTitle = "TMS Login";
+
+        /// <summary>
+        /// True for this tool's own process, which is never listed or closed.
+        /// </summary>
+        static bool IsSelf(int pid)
+        {
+            return pid == Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
         /// Every public entry point calls this first, so WithinRoot always compares against the
         /// same full, separator-free form of the root.
         /// </summary>
@@ -124,9 +139,23 @@
         /// </summary>
         static bool KnownName(string filename, string title)
         {
-            if (Same(filename, "TMS Login.exe") || Same(filename, "TMSLogin.exe") ||
-                Same(filename, "貓貓TMS登入器.exe") || Same(filename, "貓貓 TMS 登入器.exe")) return true;
-            return Same(filename, "LoginBate.vmp-300106.exe") && Same(title.Trim(), "TMS Login");
+            foreach (var name in LauncherFileNames)
+                if (Same(filename, name)) return true;
+            return Same(filename, "LoginBate.vmp-300106.exe") && IsLoginTitle(title);
+        }
+
+        static bool IsLoginTitle(string title)
+        {
+            return Same(title.Trim(), LoginTitle);
+        }
+
+        /// <summary>
+        /// For a process whose path could not be read: true when its name or title hints at the
+        /// game, a launcher or HostShield. Name has no extension, so ".exe" is appended first.
+        /// </summary>
+        static bool HintsAtBlocker(LauncherProcessSnapshot p)
+        {
+            return IsMaple(p) || KnownName(p.Name + ".exe", p.Title) || Same(p.Name, "HostShield") || IsLoginTitle(p.Title);
         }
 
         /// <summary>
@@ -136,7 +165,7 @@
         /// </summary>
         static bool Eligible(string root, LauncherProcessSnapshot p)
         {
-            if (p.Pid <= 0 || p.Pid == Process.GetCurrentProcess().Id || p.CreationUtcTicks <= 0 || !WithinRoot(root, p.ImagePath) || IsMaple(p)) return false;
+            if (p.Pid <= 0 || IsSelf(p.Pid) || p.CreationUtcTicks <= 0 || !WithinRoot(root, p.ImagePath) || IsMaple(p)) return false;
             try
             {
                 RejectLinks(p.ImagePath);
@@ -161,13 +190,13 @@
             var list = new List<LauncherProcessSnapshot>();
             foreach (var raw in adapter.Enumerate())
             {
-                if (raw.Pid == Process.GetCurrentProcess().Id) continue;
+                if (IsSelf(raw.Pid)) continue;
                 bool unknown = string.IsNullOrWhiteSpace(raw.ImagePath);
                 // A process without a readable path is kept only when its name or title hints at
                 // the game, a launcher or HostShield. Example: a pathless process named
                 // "MapleStory" is listed, but Eligible is false because WithinRoot fails on its
                 // null path.
-                if (!WithinRoot(root, raw.ImagePath) && !(unknown && (IsMaple(raw) || KnownName(raw.Name + ".exe", raw.Title) || Same(raw.Name, "HostShield") || Same(raw.Title.Trim(), "TMS Login"))))
+                if (!WithinRoot(root, raw.ImagePath) && !(unknown && HintsAtBlocker(raw)))
                     continue;
                 // Builds a fresh snapshot so that the eligibility comes from this root rather than
                 // from the adapter.
@@ -225,23 +254,14 @@
             using (var lease = adapter.Open(snapshot.Pid, force))
             {
                 if (lease.HasExited) return LauncherCloseResult.Exited;
-                var current = lease.ReadIdentity();
-                AssertIdentity(root, snapshot, current);
+                AssertIdentity(root, snapshot, lease.ReadIdentity());
                 cancel.ThrowIfCancellationRequested();
                 // Identity is read again immediately before acting, narrowing the gap between the
                 // check and the close or kill.
-                if (force)
-                {
-                    if (lease.HasExited) return LauncherCloseResult.Exited;
-                    AssertIdentity(root, snapshot, lease.ReadIdentity());
-                    lease.Terminate();
-                }
-                else
-                {
-                    if (lease.HasExited) return LauncherCloseResult.Exited;
-                    AssertIdentity(root, snapshot, lease.ReadIdentity());
-                    lease.RequestClose();
-                }
+                if (lease.HasExited) return LauncherCloseResult.Exited;
+                AssertIdentity(root, snapshot, lease.ReadIdentity());
+                if (force) lease.Terminate();
+                else lease.RequestClose();
                 // Polls about five seconds in total (20 waits of 250 ms), honoring cancellation
                 // between slices. RequestClose's return value is not used here; only the exit
                 // decides the outcome.
@@ -350,14 +370,23 @@
                             if (!lease.HasExited) result.Add(lease.ReadIdentity(title));
                         }
                     }
-                    catch (Win32Exception) { result.Add(new LauncherProcessSnapshot(candidate.Id, null, 0, title, candidate.ProcessName, false)); }
-                    catch (IOException) { result.Add(new LauncherProcessSnapshot(candidate.Id, null, 0, title, candidate.ProcessName, false)); }
+                    catch (Win32Exception) { result.Add(Unreadable(candidate, title)); }
+                    catch (IOException) { result.Add(Unreadable(candidate, title)); }
                 }
                 catch (InvalidOperationException) { }
                 catch (ArgumentException) { }
                 catch (Win32Exception) { }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fallback snapshot for a process whose handle or identity could not be read: a null path
+        /// and zero creation time, so Eligible always rejects it.
+        /// </summary>
+        static LauncherProcessSnapshot Unreadable(Process candidate, string title)
+        {
+            return new LauncherProcessSnapshot(candidate.Id, null, 0, title, candidate.ProcessName, false);
         }
 
         /// <summary>
